The gold or diamond a unit drops is credited only when the drop's first item finishes its flight to the counter. If that item is switched off before then, for example when a wave ends, the pool recalls its objects or the scene is cleared, the whole drop is silently lost. The run totals, the profile and the view never hear of it. The same happens if an item still in flight is handed out again for a new drop.

A drop should be credited exactly once, even when its flight is cut short. Quitting the application should not credit anything.

The item starts its flight in `Init`, which remembers the cash type, the `DropItem` and whether it is the first item of its drop, then starts the `Fly` coroutine. `Fly` runs the jump to the landing point, waits `restTime`, and lerps towards the counter over `collectTime`. Only then, and only if `isFirst` is set, does it call `Collect`. That adds `dropItem.currency` to `DropPackManager.Instance.TotalGold` or `TotalDiamond` and to the profile, and posts `CHANGE_GOLD` or `CHANGE_DIAMOND`. The whole drop's value rides on one coroutine reaching its last lines.

Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, and `Init` also calls `StopAllCoroutines` itself. If the first item is deactivated during the jump, the rest or the collect flight, the code after the loops never runs and `Collect` is never called. Nothing remembers that the drop was owed. The same loss happens if a still-flying item is given to `Init` again: the old cash type, drop and first-item flag are overwritten before anything is credited. The items that aren't first carry no value, so losing them costs nothing. Losing the first one costs the whole drop.

Take a gold drop with `currency` 50. If its first item finishes normally, TotalGold and the profile's Gold each rise by 50 and one `CHANGE_GOLD` goes out. If the wave ends during the 0.3 s rest and the item is deactivated, both stay as they were and no event is posted. The player saw the coins but never got them. After the fix the second case gives the same +50 on both and one `CHANGE_GOLD`, posted when the item is switched off rather than when it reaches the counter.

One alternative is to credit the drop as soon as it is spawned, in `Init`. That would change what the player sees: the counter would jump before any coin arrived. The class comment describes crediting on arrival, and the view is probably animated around that. Another is to let the manager that hands out drops track outstanding value. That spreads the bookkeeping across two classes, while the item already knows everything needed. So I keep crediting on arrival and add a fallback: whenever the first item's flight is abandoned, the pending credit is settled at that moment.

To make "exactly once" hold, the item needs a `collected` flag, reset in `Init` for each new drop. A small private method credits only when the item is first and not yet collected, and sets the flag before calling `Collect`. The end of `Fly` calls it instead of testing `isFirst` directly. `ReturnObjectToPool` runs right after and probably deactivates the object, so `OnDisable` fires, sees `collected` already true and does nothing. `OnDisable` itself calls the same method, which covers every early deactivation or destruction. `Init` calls it before overwriting its fields, so a reused in-flight item settles its old drop first. An item created by the pool and deactivated before any `Init` has `isFirst` false by default and credits nothing.

Application shutdown is the risky case. `OnDisable` also fires then, and at that point `DropPackManager`, `StrategyGameData` or `XJEventManager` may already be torn down or, with a lazy singleton, recreated on access. Unity sends `OnApplicationQuit` to every game object before disabling them, so I set a quitting flag there and skip the fallback while it is set. Nothing is credited on quit, which is what the task asks. For an ordinary scene unload the managers are probably still alive when the coins are disabled, but that ordering still has to be checked.

I keep `Collect` itself unchanged. The amounts, the fields touched and the events posted stay exactly as they are. The public `Init` signature stays the same, so the caller in the drop manager compiles and behaves as before on the normal path. The only difference a caller can notice is that an interrupted first item now credits its drop at the moment it is switched off. The class summary says the first item credits the drop; I extend it to say this also happens when the flight is cut short, so the comment stays true.

A test should spawn a drop, deactivate its first item partway through the flight, and check that `TotalGold` and the profile rose by exactly `currency`, with one change event. It should then let the pool reuse that item via `Init` and finish a second drop normally, checking the totals rose by the second amount only, with no double credit from the first. A third case lets an item finish normally and then be returned and deactivated, and asserts a single credit. The endless-mode test that looks for still-active gold items can stay as it is; it only sees active objects, and nothing about which items stay active changes.

One more edge case: if a drop's currency is zero, the fallback adds zero and posts an event, the same as the normal path does today. I don't special-case it, so both paths stay symmetric.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 掉落的金币或钻石: jumps from the dead unit to its landing point, rests, then flies to the
     /// counter in the fight view. The first item of a drop credits the whole drop to the run's
-    /// totals and the profile, and tells the view.
+    /// totals and the profile, and tells the view. If the first item is switched off or reused before
+    /// it reaches the counter, the drop is credited at that moment instead, so it is counted exactly once.
     /// </summary>
     public class GoldItem : PoolObject
     {
@@ -32,11 +33,21 @@
 
         private bool isFirst;
 
+        /// <summary>
+        /// 本次掉落是否已经计入
+        /// </summary>
+        private bool collected;
+
+        private bool applicationQuitting;
+
         public void Init(Vector3 bornPosition, Vector3 landPosition, float flyTime, GameCashType cashType, CharacterType ownerType, DropItem dropItem, bool isFirst)
         {
+            // A reused item that still carries an uncredited drop settles it before taking the new one.
+            CollectIfPending();
             this.cashType = cashType;
             this.dropItem = dropItem;
             this.isFirst = isFirst;
+            this.collected = false;
             transform.position = bornPosition;
             StopAllCoroutines();
             StartCoroutine(Fly(bornPosition, landPosition, flyTime));
@@ -64,11 +75,32 @@
                 yield return null;
             }
 
-            if (isFirst)
+            CollectIfPending();
+            ResourceManager.Instance.ReturnObjectToPool(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the flight; the drop it carries must not be lost with it.
+            if (!applicationQuitting)
             {
-                Collect();
+                CollectIfPending();
             }
-            ResourceManager.Instance.ReturnObjectToPool(gameObject);
+        }
+
+        private void OnApplicationQuit()
+        {
+            applicationQuitting = true;
+        }
+
+        private void CollectIfPending()
+        {
+            if (!isFirst || collected)
+            {
+                return;
+            }
+            collected = true;
+            Collect();
         }
 
         private void Collect()
